CompareVersion reads any dotted part that is not a plain number fitting an int as 0. A server version of 1.2.10b therefore counts as older than 1.2.9, an app at 1.2.3-rc1 counts as outdated against 1.2.3, and two long timestamp build numbers always look equal. The must-update check can then miss an update or demand one for nothing. Versions should compare by their real numbers, whatever their size. A leading "v", letters after a part's digits, and everything from the first "-" or "+" should not count. Ordinary dotted versions must compare as they do now.

CompareVersion splits both strings on dots and runs int.TryParse on each part, ignoring the boolean it returns. When parsing fails, the out variable is 0, so a part that cannot be read is silently treated as the number zero. That suits a missing part, which the comment says counts 0, but it is wrong for a part that does carry a number and merely has something attached to it, or that is too large for an int.

The direction of the mistake depends on which side has the odd part. Take app version 1.2.9 and server version 1.2.10b. The first two parts match, then va is 9 and vb is 0, so the method returns -1 and the newer server version looks older. Swap the roles with app 1.2.3-rc1 and server 1.2.3: va is 0, vb is 3, and the result is 1. PdMustUpdate passes mNowVersion as the first argument, so the first case probably hides a needed update and the second probably blocks a player who already has that version.

Size is the quieter variant. A part such as 20240115093000 is beyond int, so TryParse yields 0 for it too. With 1.0.20240115093000 against 1.0.20240115093001 both third parts become 0 and the method returns 0, although the second is plainly newer. Moving to long would cover this example but only shift the limit. I prefer to compare the digits themselves: once leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length order correctly under string.CompareOrdinal. No limit remains, and no failed parse is left to ignore.

The suffix has to be dealt with before splitting on dots, not inside each part. If I only took the leading digits of every part, 1.2.3-beta.4 would turn into 1, 2, 3, 4 and rank above 1.2.3, which is worse than ignoring the tag. So SplitVersion trims the text, drops one leading v or V, keeps what stands before the first '-' or '+', and only then splits. GetVersionDigits takes the digits at the start of one part and gives an empty string where there are none or the part is missing, which plays the role of zero.

Under the new lines the examples come out as expected. For 1.2.9 against 1.2.10b the third parts are "9" and "10"; the second is longer, so the result is 1. For 1.2.3-rc1 against 1.2.3 every part matches and the result is 0. The two timestamp builds have equal length and differ in the last digit, so the result is 1. A server version of v1.3.0 against 1.2.0 also gives 1, where today the v1 part reads as 0 and gives -1.

I considered ranking a pre-release below its release, as semantic versioning does. That would make an rc build count as outdated once the release is named, and it needs rules for ordering tags that nothing here asks for. Treating the tag as no part of the number is simpler, and the comment can state it in a sentence. The consequence is that 1.2.3-rc1 and 1.2.3-rc2 compare as the same, which they do today as well, since both third parts fail to parse.

Plain versions keep their results. 1.2 and 1.2.0 are still equal, 1.02 still equals 1.2 because leading zeros are trimmed, null still behaves as an empty version, and blanks around a part are still tolerated. One oddity does change: int.TryParse accepts a signed part like +5 or -1, while now the sign starts the ignored suffix. I do not expect a real version to have such a part, so I accept that.

Tests should pin the sign of the result in both argument orders, since the contract is that 1 means b is newer. I would cover 1.2.9 with 1.2.10 and 1.2.10b, the rc1 pair, 1.2.3-beta.4 with 1.2.3, the two timestamps, a leading v in either case, 1.2 with 1.2.0, and null with an empty string. The summary needs to describe which text is ignored, while its promise about the must-update check holds as written.

@@ -74,26 +74,52 @@
 	}
 
 	/// <summary>
-	/// Compares two dotted versions part by part as numbers (a missing part counts 0): 1 when
+	/// Compares two dotted versions part by part as numbers of any size (a missing part counts 0).
+	/// A leading "v", letters after a part's digits and everything from the first '-' or '+' do
+	/// not count, so 1.2.3-rc1 is the same as 1.2.3. Returns 1 when
 	/// version b is newer than version a, -1 when it is older, 0 when they are the same. So the
 	/// must-update check, CompareVersion(app version, server version), is positive exactly when the
 	/// server names a newer version than the app's.
 	/// </summary>
 	public static int CompareVersion(string a, string b)
 	{
-		string[] pa = (a ?? "").Split('.');
-		string[] pb = (b ?? "").Split('.');
+		string[] pa = SplitVersion(a);
+		string[] pb = SplitVersion(b);
 		for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
 		{
-			int va, vb;
-			int.TryParse(i < pa.Length ? pa[i] : "0", out va);
-			int.TryParse(i < pb.Length ? pb[i] : "0", out vb);
-			if (va != vb)
+			string va = GetVersionDigits(pa, i);
+			string vb = GetVersionDigits(pb, i);
+			// Without leading zeros the longer number is the larger one.
+			int diff = va.Length != vb.Length ? vb.Length - va.Length : string.CompareOrdinal(vb, va);
+			if (diff != 0)
 			{
-				return vb > va ? 1 : -1;
+				return diff > 0 ? 1 : -1;
 			}
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// The dotted parts of a version, without a leading "v" and without a "-" or "+" suffix.
+	/// </summary>
+	private static string[] SplitVersion(string version)
+	{
+		string core = (version ?? "").Trim();
+		if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase)) core = core.Substring(1);
+		int end = core.IndexOfAny(new[] { '-', '+' });
+		if (end >= 0) core = core.Substring(0, end);
+		return core.Split('.');
+	}
+
+	/// <summary>
+	/// The digits a version part starts with, without leading zeros; empty stands for 0.
+	/// </summary>
+	private static string GetVersionDigits(string[] parts, int index)
+	{
+		string part = index < parts.Length ? parts[index].Trim() : "";
+		int count = 0;
+		while (count < part.Length && part[count] >= '0' && part[count] <= '9') count++;
+		return part.Substring(0, count).TrimStart('0');
+	}
 }
